In a property grid, an optional property can only be cleared by someone who knows to type "(None)" or to empty the field. The optional converters offer no list at all, and the culture converter never adds "(None)" to the choices it inherits. The optional converters also reject the very text they display for a value.

Writable optional properties should offer "(None)" and the value currently held, and the culture list should begin with "(None)". Entering the displayed text of the held value should keep that value. Other text must still be refused, and typing must remain possible.

The three converters agree on one convention: a missing value is written "(None)". Each ConvertTo returns that text for null, and each ConvertFrom accepts it and returns null. What is missing is any way for a user to discover it. In a property grid, a value that can be chosen normally appears in a drop-down, and none of these classes says that null is one of the choices.

For OptionalExpandableConverter and OptionalTypeConverter the cause is simple. A TypeConverter reports no standard values unless it overrides GetStandardValuesSupported and GetStandardValues, and ExpandableObjectConverter does not change that. The grid therefore shows plain text with nothing to pick from. CultureInfoNoneConverter is different, because CultureInfoConverter already supplies a list of cultures. That list has an entry for the invariant culture, but null is this subclass's own idea, so the base has no reason to include it.

There is a second weakness in the optional converters, and it matters as soon as a list exists. ConvertTo shows a non-null value by its ToString text, and the comments admit that this text cannot be read back. If I put the held value in the list, choosing it may send its text through ConvertFrom, which throws NotSupportedException. Offering an entry that the converter itself refuses would be worse than offering none, so the list and the reading of text have to be settled together.

The converter cannot build an arbitrary object from its ToString text, and I do not want to pretend it can. It can, however, recognise one object: the value the property holds now. The ITypeDescriptorContext carries a PropertyDescriptor and an Instance, so the value can be read from there and its text compared with the incoming string. On a match I return that same instance, not a copy. Nothing is parsed, and no knowledge of the value's type is needed.

Take a property whose value has the text "3 items". Today ConvertFrom with "3 items" reaches the throw and raises NotSupportedException, even though ConvertTo has just produced that exact text. With the new lines, FindByText reads the held value, finds the texts equal by ordinal comparison, and the held object comes back. The text "4 items" does not match, FindByText returns null, and the same NotSupportedException follows as before.

For the list, the optional converters return null first, followed by the held value if there is one. If the property in the example is asked for its choices, it gives two entries, which ConvertTo renders as "(None)" and "3 items". If the property is already null, the list has a single entry, "(None)". I put null in the collection rather than the string "(None)", because standard values are meant to be values of the property, and ConvertTo already turns null into the right text.

I considered listing only null, since clearing is the real need. A list that leaves out what the property currently holds reads oddly, though, because a user who opens it sees no entry for the present state. Including the held value makes the list complete for a converter that can only keep or clear. I also considered making the list exclusive, but that would probably stop people from typing in the grid, and typing "(None)" is a habit I have no reason to break. I leave GetStandardValuesExclusive alone, so its inherited default of false applies.

A read-only property should not gain a drop-down it cannot act on, so GetStandardValuesSupported answers true only when the context has a PropertyDescriptor that is not read-only. Without a context or a descriptor the answer is false, which is what the optional converters answer today in every case. That matters because OptionalTypeConverter is named in TypeConverter attributes in the TranslationList and itList sources. If those attributes sit on the types themselves, which is probable, they also reach properties that expose a list without a setter, and those stay free of the drop-down.

Reading the held value needs its own care. GetCurrent returns null if the context, its PropertyDescriptor or its Instance is missing, so a direct ConvertFrom call without a context still ends in NotSupportedException for text that is not the null marker. When several objects are selected, the grid probably passes a merged descriptor. I expect it to return null when the values differ, which would leave only "(None)" in the list, but that has to be checked in a real grid.

Two corner cases concern the text itself. A value whose ToString returns "(None)" cannot be told apart from null by its text. The check for the null marker runs before the new comparison, so clearing wins, and I keep that order. A value whose ToString returns null never matches, because an incoming string is compared only when it is not null, and an ordinal comparison of a string with null is not zero. ConvertTo keeps returning whatever ToString gives.

For cultures, I take the collection from the base and copy it into an array one longer, leaving the first slot null. This keeps the base's entries and their order and only puts "(None)" ahead of them. If the base offers n entries, callers now get n + 1, with null at index zero. ConvertTo in this class already handles a null value for the string type, so the new entry needs no further display code. I do not filter by read-only here, because the base already decides when its list is supported and I have no reason to narrow that.

One interaction deserves attention. The base CultureInfoConverter probably calls GetStandardValues itself when it looks up a culture by name, and since that method is virtual it would now see the null entry. I expect the lookup to skip nulls, but a test should convert an ordinary culture name such as "en-US" and a display name through CultureInfoNoneConverter, and confirm that both still resolve to a culture. That is the only place where the longer list could affect something other than the drop-down.

The list and the matching are identical for the two optional converters, and they cannot share a base class of ours without one of them losing the base it has today. ExpandableObjectConverter is what gives the first its nested properties. A small internal static class, OptionalPropertyValues, holds the shared parts instead, and each converter calls it. The comments that describe the displayed text as one-way, or the null marker as the only text that converts, are no longer true, so I restate them.

Tests should pin down the list for a writable property holding null, for one holding a value, and for a read-only one where the list is not supported. They should check that the displayed text returns the same reference, that different text and text without a context still raise NotSupportedException, and that "(None)" still gives null when the property holds a value. For cultures, the first entry should be null and the remainder should equal the list of a plain CultureInfoConverter.

@@ -51,6 +51,19 @@
 		}
 		return base.ConvertTo(context, culture, value, destinationType);
 	}
+	/// <summary>
+	/// Returns the cultures to choose from, with the null culture first.
+	/// </summary>
+	/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
+	/// <returns>The null culture followed by the standard values of the base converter.</returns>
+	public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+	{
+		StandardValuesCollection cultures = base.GetStandardValues(context);
+		// The first element stays null, which ConvertTo shows as "(None)".
+		object[] values = new object[cultures.Count + 1];
+		cultures.CopyTo(values, 1);
+		return new StandardValuesCollection(values);
+	}
 }
 
 /// <summary>
@@ -67,8 +80,27 @@
 	/// <returns><b>true</b> if this converter can perform the conversion; otherwise, <b>false</b>.</returns>
 	public override bool CanConvertFrom(ITypeDescriptorContext context, Type type)
 	{
-		// Only strings are accepted, and of those only the null marker actually converts.
+		// Only strings are accepted, and of those only the null marker and the text of the value
+		// the property holds now actually convert.
 		return type == ArgumentGuard.StringType;
+	}
+	/// <summary>
+	/// Returns whether the property can be set from a list of values.
+	/// </summary>
+	/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
+	/// <returns><b>true</b> if the property is writable; otherwise, <b>false</b>.</returns>
+	public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+	{
+		return OptionalPropertyValues.CanSelect(context);
+	}
+	/// <summary>
+	/// Returns null and the value that the property holds now.
+	/// </summary>
+	/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
+	/// <returns>The values to choose from.</returns>
+	public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+	{
+		return OptionalPropertyValues.GetList(context);
 	}
 	/// <summary>
 	/// Returns whether this converter can convert the object to the specified type,
@@ -102,8 +134,12 @@
 				return null;
 			}
 		}
-		// Any non-empty text other than "(None)", and any value that is not a string, cannot be
-		// turned into an object.
+		object current = OptionalPropertyValues.FindByText(context, s);
+		if (current != null)
+		{
+			return current;
+		}
+		// Any other text, and any value that is not a string, cannot be turned into an object.
 		throw new NotSupportedException();
 	}
 	/// <summary>
@@ -122,7 +158,8 @@
 			{
 				return "(None)";
 			}
-			// A non-null value is shown by its ToString text. That text cannot be converted back.
+			// A non-null value is shown by its ToString text. ConvertFrom takes that text back only
+			// while the property holds the value.
 			return value.ToString();
 		}
 		throw new NotSupportedException();
@@ -135,6 +172,24 @@
 internal sealed class OptionalTypeConverter: TypeConverter
 {
 	/// <summary>
+	/// Returns whether the property can be set from a list of values.
+	/// </summary>
+	/// <param name="context">An <b>ITypeDescriptorContext</b> that provides a format context.</param>
+	/// <returns><b>true</b> if the property is writable; otherwise, <b>false</b>.</returns>
+	public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+	{
+		return OptionalPropertyValues.CanSelect(context);
+	}
+	/// <summary>
+	/// Returns null and the value that the property holds now.
+	/// </summary>
+	/// <param name="context">An <b>ITypeDescriptorContext</b> that provides a format context.</param>
+	/// <returns>The values to choose from.</returns>
+	public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+	{
+		return OptionalPropertyValues.GetList(context);
+	}
+	/// <summary>
 	/// Returns whether this converter can convert an object of the given type to
 	/// the type of this converter, using the specified context.
 	/// </summary>
@@ -177,8 +232,13 @@
 				return null;
 			}
 		}
-		// Any other text or type is rejected, so this converter can only clear a value, never
-		// create one.
+		object current = OptionalPropertyValues.FindByText(context, s);
+		if (current != null)
+		{
+			return current;
+		}
+		// Any other text or type is rejected, so this converter can only keep or clear a value,
+		// never create one.
 		throw new NotSupportedException();
 	}
 	/// <summary>
@@ -197,11 +257,53 @@
 			{
 				return "(None)";
 			}
-			// The displayed text is one-way only, because ConvertFrom rejects anything except the
-			// null marker.
+			// ConvertFrom takes the displayed text back only while the property holds the value.
 			return value.ToString();
 		}
 		throw new NotSupportedException();
 	}
 }
-}
+
+/// <summary>
+/// Provides the values that the optional converters offer for a property.
+/// </summary>
+internal static class OptionalPropertyValues
+{
+	/// <summary>
+	/// Returns whether the property of the context is known and writable.
+	/// </summary>
+	public static bool CanSelect(ITypeDescriptorContext context)
+	{
+		return context != null && context.PropertyDescriptor != null && !context.PropertyDescriptor.IsReadOnly;
+	}
+	/// <summary>
+	/// Returns null, followed by the value the property holds now if there is one.
+	/// </summary>
+	public static TypeConverter.StandardValuesCollection GetList(ITypeDescriptorContext context)
+	{
+		object current = GetCurrent(context);
+		object[] values = current == null ? new object[] { null } : new object[] { null, current };
+		return new TypeConverter.StandardValuesCollection(values);
+	}
+	/// <summary>
+	/// Returns the value the property holds now if it is shown by the given text; otherwise, null.
+	/// </summary>
+	public static object FindByText(ITypeDescriptorContext context, string text)
+	{
+		object current = text == null ? null : GetCurrent(context);
+		if (current != null && string.CompareOrdinal(text, current.ToString()) == 0)
+		{
+			return current;
+		}
+		return null;
+	}
+	private static object GetCurrent(ITypeDescriptorContext context)
+	{
+		if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+		{
+			return null;
+		}
+		return context.PropertyDescriptor.GetValue(context.Instance);
+	}
+}
+}
